The test converter for Celsius only reads the exact form it writes, a string such as "21C". Someone editing the config file by hand could easily type a bare number, 21, or a lower-case "21c", or leave a space around the text. Today each of these makes loading fail. The converter should accept these forms as well, while saving stays "21C". Tests should show that a hand-edited file loads, that text parsing takes every accepted form, and that writing always gives back the "21C" form.

CelsiusConverter.Read is a one-liner. It calls reader.GetString(), trims a trailing upper-case 'C' and hands the rest to int.Parse. That is enough to read back what Write produces, because Write always emits the degrees followed by "C" as a JSON string. The existing tests only ever feed the converter its own output: the first test saves a Config and loads it again, and the second test goes through ToText, Parse and Copy.

The config file, though, is meant to be something a person can open and edit. The first test shows this: Load creates the file with defaults when it is missing, and the value is read back from disk. A person editing it has no reason to know that Heat has to be a quoted string with a suffix. Take the input {"Heat":21}. The reader's token is a Number, and GetString on a Number token throws an InvalidOperationException. The load therefore fails, whether or not the serializer wraps that exception. Now take {"Heat":"21c"}. TrimEnd('C') leaves "21c" untouched, and int.Parse throws a FormatException. A leading or trailing space inside the quotes happens to parse today, because int.Parse allows surrounding whitespace. But " 21C " would keep its trailing space, so TrimEnd('C') strips nothing, and that case fails too.

What I want is a Read that accepts what a person plausibly types. It should take a bare JSON number, a string with an upper- or lower-case suffix, and a string with spaces around it. Write stays exactly as it is, so every saved file still holds "21C" and nothing that already reads these files sees a different format. The assertion in the first test that the file contains "\"21C\"" keeps holding unchanged.

For the number case, the reader already knows the token type, so I branch on reader.TokenType == JsonTokenType.Number and return reader.GetInt32(). I considered reading the raw token text and running everything through one string path, but that means pulling bytes out of the reader and decoding them. GetInt32 is the direct and clear call. A fractional number such as 21.5 makes GetInt32 throw, which is the right outcome, because Degrees is an int and silently rounding would hide a mistake.

For the string case, I trim whitespace first and then trim 'C' and 'c' from the end. The order matters: trimming the suffix before the spaces would leave " 21C " unchanged, as shown above. With Trim first, " -5c " becomes "-5c", then "-5", then -5. A string of "21 C" becomes "21 " after the suffix is trimmed, and int.Parse accepts the trailing space, so that works too without any extra step. The one-liner becomes a block body, since it now has two paths. I keep the file's style of object initializers for the returned Celsius.

Some text stays unreadable, for example "warm" or "C". With "C", the trims leave an empty string, and int.Parse throws on it as it does today. I do not add a new error type, because how JsonHelp.Parse or Load surfaces converter exceptions is probably just whatever System.Text.Json does, and I do not want a test to depend on that. The new tests stick to accepted forms and do not weaken any existing check.

The tests need to pin down three things. First, a hand-edited file loads. In the load test, after the create-false check, I overwrite the file with {"Name":"edited","Heat":18} and load it with JsonHelp.Load<Config>. I expect ("edited", 18). Before the change this load fails at the Heat value; after it, Degrees is 18. Count and Tags are absent from that text, so they keep their property defaults. I only assert Name and Heat.

Second, a new fact covers the text forms through the string Parse<Config> extension, which the other test already calls the same way. Under the new Read, {"Heat":21} gives 21, {"Heat":" -5c "} gives -5, and {"Heat":"30C"} gives 30 as before. The last case guards against the new trimming breaking the original form.

Third, whatever form came in, writing gives the canonical form back. So I parse the bare-number text and assert that ToText of the result contains "\"21C\"". That pins down that the change widens reading only and leaves the stored format alone.

The comments need to follow the change. The file's header describes the converter as one the caller registers for a custom struct, so I add that it also reads the looser hand-written forms. The converter's summary says only that it writes "21C", so I extend it to name what it reads. I also put a short summary on Celsius itself, since that is where a reader first meets the type. The Caller module initializer and the Config class need nothing. The converter is still registered the same way, and Config's Heat property is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests JsonHelp's file load and save, its text conversions, deep copy and equality, using a
  * converter the caller registers for a custom struct. The converter is added from a module
- * initializer, so it is in place before any test makes a JSON call.
+ * initializer, so it is in place before any test makes a JSON call. It always writes one form
+ * but also reads the looser forms a person might type when editing a saved file by hand.
  */
 using System;
 using System.IO;
@@ -13,16 +14,27 @@
 using CsBase;
 using Xunit;
 
+/// <summary>A temperature in whole degrees; saved as "21C", read from "21C", " 21c " or 21.</summary>
 public struct Celsius
 {
     public int Degrees;
 }
 
-/// <summary>Writes a Celsius as "21C".</summary>
+/// <summary>
+/// Writes a Celsius as "21C". Reads that form, a lower-case suffix, spaces around the text,
+/// or a bare number, so a hand-edited file still loads.
+/// </summary>
 public class CelsiusConverter : JsonConverter<Celsius>
 {
-    public override Celsius Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        new Celsius { Degrees = int.Parse(reader.GetString()!.TrimEnd('C')) };
+    public override Celsius Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // A hand-edited file may hold a bare number instead of the "21C" text.
+        if (reader.TokenType == JsonTokenType.Number)
+            return new Celsius { Degrees = reader.GetInt32() };
+        // Spaces go first, so the suffix is at the very end when it is trimmed.
+        var text = reader.GetString()!.Trim().TrimEnd('C', 'c');
+        return new Celsius { Degrees = int.Parse(text) };
+    }
     public override void Write(Utf8JsonWriter writer, Celsius value, JsonSerializerOptions options) => writer.WriteStringValue(value.Degrees + "C");
 }
 
@@ -69,6 +81,10 @@
         Assert.Equal(("changed", 21), (back.Name, back.Heat.Degrees));
         // With create set to false, a missing file throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => JsonHelp.Load<Config>(file + ".missing", create: false));
+        // A hand-edited file with a bare number for Heat loads as well.
+        File.WriteAllText(file, "{\"Name\":\"edited\",\"Heat\":18}");
+        var edited = JsonHelp.Load<Config>(file)!;
+        Assert.Equal(("edited", 18), (edited.Name, edited.Heat.Degrees));
     }
 
     [Fact]
@@ -93,4 +109,18 @@
         Assert.Equal(3, node.Parse<Config>().Count);
         Assert.Equal("a", System.Text.Encoding.UTF8.GetBytes("[\"a\"]").AsJsonNode()![0]!.GetValue<string>());
     }
+
+    [Fact]
+    public void HandWrittenTemperaturesAreReadAndWrittenBackInOneForm()
+    {
+        // A bare number, as someone editing the file might type, reads as degrees.
+        Assert.Equal(21, "{\"Heat\":21}".Parse<Config>().Heat.Degrees);
+        // A lower-case suffix and spaces around the text are accepted too.
+        Assert.Equal(-5, "{\"Heat\":\" -5c \"}".Parse<Config>().Heat.Degrees);
+        // The written form still reads as before.
+        Assert.Equal(30, "{\"Heat\":\"30C\"}".Parse<Config>().Heat.Degrees);
+        // Whatever form came in, writing gives the "21C" form back.
+        var config = "{\"Heat\":21}".Parse<Config>();
+        Assert.Contains("\"21C\"", config.ToText());
+    }
 }
